The two whole-country name listings (all short names, all long names) go wrong when the country is repeated or not fully populated. A repeated country name makes them rebuild the array with leading empty slots. A country whose sublists were cleared, or a sublist not yet filled, makes them throw. They should read only the first matching country, like the per-sublist lookups, and count missing lists as having no items.

GetAllShortNamesForCountry and GetAllLongNamesForCountry size their result in two passes. The first sums item_list.Length over the matched country's sublists. The second fills names in sublist order. The matching block never leaves the country loop, and total and position are declared outside it and never reset. So if a later country carries the same name, the scan reaches it with the old total and position still in place. Take two countries named "Sweden": the first has sublists of 3 and 2 items and the second has one sublist of 1 item. The first match fills five slots and leaves position at 5. The second match grows total to 6, allocates a fresh names of length 6, and writes only slot 5. The caller gets five nulls followed by one name. Every other per-country lookup in the class except GetSublistIndex, such as GetShortNamesInSublist and GetSublistNames, stops at the first match. These two methods and GetSublistIndex are the odd ones out.

The same block also assumes the country's sublist and every item_list are non-null. The class itself produces both null states. ClearSublists sets a country's sublist to null, and SetSublists creates sublists whose item_list stays null until AddItems runs for that index. The download code probably fills every sublist it creates, but that is not guaranteed. Today either state makes these listings throw a NullReferenceException. GetSublistNames already treats a cleared country as having nothing, and GetShortNameByLongName skips it.

I plan to add a break at the end of the matched block in both methods, so only the first country with that name counts. In both passes I also want to skip any sublist whose item_list is null, and return an empty array when the matched country's sublist is null. I considered resetting total and position on each match, so the last duplicate wins. That would disagree with the per-sublist getters, which read the first match. Index i of an all-names result would then point at a different country than the per-sublist results. So I prefer the break. It also keeps the long and short listings aligned by position, because both methods change the same way.

An unmatched name must still return null, because names starts null and only a match assigns it. Known countries with fully filled sublists keep their current result. With sublists of 3 and 2 items the answer is still 5 names in the same order. The first method's comment claims that sublist and item_list must be non-null, so that wording has to change. The long method's comment should note the skipped lists and the first-match rule.

After ClearSublists on a country, both methods should return an empty array instead of throwing. After SetSublists with two sublists and AddItems on index 0 with three items, they should return those three names. A test should pin down these cases, plus the duplicate-name case above returning five names with no nulls. It should also check that an unknown country still yields null.

@@ -220,23 +220,28 @@
         {
             if (master_list.countries[country].name == countryName)
             {
+                // Only the first country with this name is read, as in GetShortNamesInSublist.
                 // The first pass adds up the item counts to size the array: sublists with 3 and 2
-                // items give 5. The second pass fills it in sublist order. The country's sublist
-                // and every item_list must be non-null, and an unmatched name leaves the result
-                // null.
-                for (sub = 0; sub < master_list.countries[country].sublist.Length; sub++)
-                {
+                // items give 5. The second pass fills it in sublist order. A cleared country gives
+                // an empty array, a sublist whose item_list is still null adds no names, and an
+                // unmatched name leaves the result null.
+                if (master_list.countries[country].sublist == null) { names = new string[0]; break; }
+                for (sub = 0; sub < master_list.countries[country].sublist.Length; sub++)
+                {
+                    if (master_list.countries[country].sublist[sub].item_list == null) { continue; }
                     total = total + master_list.countries[country].sublist[sub].item_list.Length;
                 }
                 names = new string[total];
                 for (sub = 0; sub < master_list.countries[country].sublist.Length; sub++)
                 {
+                    if (master_list.countries[country].sublist[sub].item_list == null) { continue; }
                     for (entry = 0; entry < master_list.countries[country].sublist[sub].item_list.Length; entry++)
                     {
                         names[position] = master_list.countries[country].sublist[sub].item_list[entry].item_name_short;
                         position = position + 1;
                     }
                 }
+                break;
             }
         }
         string[] result = names; return result;
@@ -278,21 +283,26 @@
         {
             if (master_list.countries[country].name == countryName)
             {
-                // Uses the same two-pass count and fill as GetAllShortNamesForCountry, so the long
-                // names line up with the short ones by position.
-                for (sub = 0; sub < master_list.countries[country].sublist.Length; sub++)
-                {
+                // Uses the same first-match, two-pass count and fill as GetAllShortNamesForCountry,
+                // skipping the same missing lists, so the long names line up with the short ones
+                // by position.
+                if (master_list.countries[country].sublist == null) { names = new string[0]; break; }
+                for (sub = 0; sub < master_list.countries[country].sublist.Length; sub++)
+                {
+                    if (master_list.countries[country].sublist[sub].item_list == null) { continue; }
                     total = total + master_list.countries[country].sublist[sub].item_list.Length;
                 }
                 names = new string[total];
                 for (sub = 0; sub < master_list.countries[country].sublist.Length; sub++)
                 {
+                    if (master_list.countries[country].sublist[sub].item_list == null) { continue; }
                     for (entry = 0; entry < master_list.countries[country].sublist[sub].item_list.Length; entry++)
                     {
                         names[position] = master_list.countries[country].sublist[sub].item_list[entry].item_name_long;
                         position = position + 1;
                     }
                 }
+                break;
             }
         }
         string[] result = names; return result;
